The per-frame movement code is harder to follow than it needs to be. The moved object's position is written to the transform several times in a row just to land on one result. The update step also buries its single decision inside nested branches. Both should read as one straight path, with exactly the same placement, rotation, stop and MovementDone behaviour as today.

Today applyPosition writes the spline position straight into movedObject.position. It may then set the rotation. In relative mode it reads the transform back twice, subtracting the spline parent's position and adding the player's ship position. So the transform is an accumulator, and the rotation write sits between the first position write and the corrections. A reader has to reason about a half-finished position that is briefly live on the object. Update wraps everything in an if (active) block. Inside that, an if/else either finishes the movement or applies the position. The clean-up inside clears active and then makes a null-checked invocation of the MovementDone event.

I want the position built in a local Vector3 and assigned once, with the rotation applied after it. I keep the subtraction and the addition as two separate steps in the same order. Folding them into one expression such as ShipPosition minus the parent position would change the float evaluation order and could move the result by a rounding step. That is not worth risking for a pure tidy-up. The rotation write does not depend on the position, so moving it after the single position assignment changes nothing observable on the moved transform. The relative-mode comment about needing a parent and a current player still holds, so I keep it next to the corrections.

For Update, an early return on !active removes one level of nesting. Finishing the movement goes into a small private helper that clears active and raises MovementDone. The EndReached branch then reads as "finish and return", and applyPosition is the plain fall-through. The helper copies the event into a local before the null check. That is the usual safe pattern and does not change who gets called. The comment about the end position never being applied stays on the EndReached check, because that is still true.

Edge cases are unchanged. When active is false nothing happens. When EndReached fires, active goes false and the event receives movedObject.gameObject, the same argument the formation trigger's clean-up relies on today. The position is still not updated on that frame. IgnoreRotation still suppresses only the rotation write.

A worked example: with mv.Position at (10,0,0), a spline parent at (2,0,0) and a ship at (5,0,0) in relative mode, the current code writes (10,0,0), then (8,0,0), then (13,0,0) to the transform. The new code computes (10,0,0), then (8,0,0), then (13,0,0) locally and writes (13,0,0) once. In absolute mode both versions write (10,0,0) once. A test should pin down that the final position and rotation match for both modes. It should also check that MovementDone fires exactly once, on the frame EndReached turns true, with the position left at the previous frame's value.

@@ -88,38 +88,48 @@
 		}
 
 		private void applyPosition() {
-			movedObject.position = mv.Position;
+			Vector3 position = mv.Position;
+			if (relative) { 
+				// Relative mode needs the spline to have a parent and a current player. The
+				// parent's offset is swapped for the ship position.
+				position -= spline.transform.parent.position; // remove initial transformation
+				position += LevelManager.Instance.Player.ShipPosition; // add movement amount
+			}
+			movedObject.position = position;
 			if (!IgnoreRotation) { 
 				movedObject.rotation = mv.Alignment;
 			}
-			if (relative) { 
-				// Relative mode needs the spline to have a parent and a current player. The
-				// parent's offset is swapped for the ship position.
-				movedObject.position -= spline.transform.parent.position; // remove initial transformation
-				movedObject.position += LevelManager.Instance.Player.ShipPosition; // add movement amount
-			} 
+		}
+
+		/**
+		 * stops the movement and notifies the listeners
+		 */
+		private void finishMovement() {
+			active = false;
+			MovementDoneDelegate handler = MovementDone;
+			if (handler != null) {
+				handler(movedObject.gameObject);
+			}
 		}
 
 		/**
 		 * perform the movement actions - moves the given object
 		 */
 		private void Update() {
+			if (!active) {
+				return;
+			}
 
-			if (active) {
-				float dt = Time.deltaTime * TimeManager.TimeScale;
-				mv.Increase(dt, true);
+			float dt = Time.deltaTime * TimeManager.TimeScale;
+			mv.Increase(dt, true);
 
-				// The end position is never applied; the object keeps last frame's position when
-				// MovementDone fires.
-				if (mv.EndReached) {
-					active = false;
-					if (MovementDone != null) {
-						MovementDone(movedObject.gameObject);
-					}
-				} else {
-					applyPosition();
-				}
+			// The end position is never applied; the object keeps last frame's position when
+			// MovementDone fires.
+			if (mv.EndReached) {
+				finishMovement();
+				return;
 			}
+			applyPosition();
 		}
 	}
 }
